Only two hard-coded catalogue groups are monitored each cycle. AddGroupToMonitoring is public, but the parameters it adds are dropped when the cycle ends, so a group a screen wants watched is read for at most one cycle. Callers need a way to add their own groups that stay monitored on every later cycle until they are taken off. They also need to see which extra groups are active. A group name the catalogue does not know should be refused when it is registered, so it never breaks a monitoring cycle later.

The monitoring service builds its parameter list from scratch on every run. DoExecute calls BeforeExecute. Inside lockObj, BeforeExecute calls AddGroupToMonitoring twice, for "OperateMonitoringSupportedParameters" and for "ActiveMonitoringParameterList". The whole list is then read with one multiple read, and EndExecute calls LstMonitoredParameters.Clear(). The list is temporary by design, because min and max are refreshed as parameters are re-added. The cost is that the only persistent definition of what gets monitored is the two literals in BeforeExecute.

That leaves a gap for callers. AddGroupToMonitoring is public, so it looks like the way to extend monitoring. Say a caller calls AddGroupToMonitoring("X") before a cycle. BeforeExecute adds the two built-in groups and skips X's parameters that are already present, because IList.Contains dedupes. X is read once and then wiped by EndExecute. On the next cycle only the built-in groups come back. To keep X monitored, the caller would have to re-add it before every Execute, and would be racing the service's own clearing to do so.

What I want is a small persistent registry of extra group mnemonics, kept apart from the throwaway parameter list. It will be a private List<string> next to LstMonitoredParameters. It will have a comment saying it survives EndExecute, which is the key difference from the parameter list. BeforeExecute keeps its two built-in calls in the same order and then walks the registry, calling AddGroupToMonitoring for each name. Every existing path still goes through AddGroupToMonitoring, so deduplication and the once-per-add min/max refresh apply to registered groups without extra work.

I considered making the built-in names part of the same list so they could be removed too. That would let a caller strip the operate monitoring that the rest of the drive services probably depend on, and it would change what a freshly constructed service monitors. So the built-ins stay fixed, and the registry only adds to them. Registering a built-in name by accident does no harm, because the parameters are deduped. Unregistering a built-in name that was never registered returns false because it is not in the registry.

For the public surface I add RegisterMonitoringGroup(string), UnregisterMonitoringGroup(string) and a read-only AdditionalMonitoringGroups property. Register returns false for a null or empty name, for a name already registered, and for a name ATV212ParamMng.GetGroup does not resolve. That last check matters. AddGroupToMonitoring calls monitoringGroup.GetParameters() directly, so a name that resolves to no group would probably throw inside BeforeExecute on every cycle from then on. Refusing it at registration, with the same GetGroup call the file already makes, turns a recurring failure into a single false return. Unregister is just List.Remove under the lock. Remove(null) simply returns false, so it needs no separate guard. The property returns a fresh List<string> copy taken under the lock, so callers can enumerate it while cycles run without touching the live list.

Locking stays with the existing lockObj. BeforeExecute already walks the groups inside lock (lockObj), and register and unregister take the same lock. A registration made in the middle of a cycle therefore waits for the fill to finish or lands before it, and the foreach never sees the list change. The read and the display updates in DoExecute stay outside the lock as they are now. A change made during the read only takes effect at the next BeforeExecute, which is the behaviour I want.

A worked example: suppose a catalogue group "X" holds parameter P. Today, AddGroupToMonitoring("X") followed by two cycles reads P in the first cycle only. After the change, RegisterMonitoringGroup("X") returns true. Both cycles add P after the built-in groups, refresh its DisplayedMinValue and DisplayedMaxValue when it is newly added each cycle, read it, and update its DisplayedValue through the default decimal path unless its Id is in one of the F702 or F701 lists. A second RegisterMonitoringGroup("X") returns false. UnregisterMonitoringGroup("X") returns true once and false after that, and the cycle after removal reads only the built-ins again. RegisterMonitoringGroup("Y") for an unknown Y returns false, and Y never reaches BeforeExecute.

Some comments have to change so they stay true. The file header says BeforeExecute fills the list "from two catalogue groups", and that becomes the two built-in groups plus caller-registered ones. The BeforeExecute summary should say registered groups are added after the built-ins. The EndExecute summary explains that clearing makes min and max recompute, so it should also say the registered names are not cleared and their parameters come back next cycle. AddGroupToMonitoring itself keeps its signature and behaviour, so nothing a caller does with it today changes. The constructor also stays the same, so building the service from a device, as the monitoring tests do, still works unchanged.

Tests should establish these points. A freshly constructed service reports an empty AdditionalMonitoringGroups. Registering a known group makes its parameters part of the read on two consecutive Execute calls. A duplicate, an empty name and an unknown name each return false and leave the registry unchanged. Unregister returns true then false. The copy returned by the property does not change when the service's registry changes later. A further test should check that the built-in groups are still monitored when nothing is registered.

@@ -1,7 +1,8 @@
 /*
  * Runs one cycle of live monitoring that refreshes displayed parameter values from the drive.
  * BeforeExecute caches the F702, F701, FB58 and vLv parameters and fills LstMonitoredParameters
- * from two catalogue groups, refreshing the displayed min and max once for each newly added
+ * from two built-in catalogue groups and any caller-registered groups, refreshing the
+ * displayed min and max once for each newly added
  * parameter. When CheckConStatus allows it and no FCS is in progress, DoExecute reads the whole
  * list in one multiple read and rewrites each DisplayedValue. F702-dependent ids are scaled by
  * F702 and F701-dependent ids are converted according to the F701 setting; faults are then updated
@@ -40,6 +41,12 @@
         // Liste des parametres monitores
         private IList<IParameter> LstMonitoredParameters = new List<IParameter>();
         /// <summary>
+        /// Catalogue group mnemonics registered by callers on top of the two built-in groups.
+        /// Unlike LstMonitoredParameters this list survives EndExecute, so these groups are re-added
+        /// on every cycle until they are unregistered.
+        /// </summary>
+        private List<string> additionalMonitoringGroups = new List<string>();
+        /// <summary>
         /// Serialises the caching and list filling in BeforeExecute; the rest of the cycle runs
         /// outside this lock.
         /// </summary>
@@ -101,8 +108,61 @@
         }
 
         /// <summary>
+        /// Registers a catalogue group whose parameters are monitored on every cycle from the next
+        /// BeforeExecute on, in addition to the built-in groups. Returns false when the mnemonic is
+        /// empty, already registered or not a group known to the catalogue.
+        /// </summary>
+        public bool RegisterMonitoringGroup(string mnemoGroup)
+        {
+            if (string.IsNullOrEmpty(mnemoGroup))
+            {
+                return false;
+            }
+            lock (lockObj)
+            {
+                if (additionalMonitoringGroups.Contains(mnemoGroup))
+                {
+                    return false;
+                }
+                if (ATV212ParamMng.GetGroup(mnemoGroup) == null)
+                {
+                    return false;
+                }
+                additionalMonitoringGroups.Add(mnemoGroup);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops monitoring a group added with RegisterMonitoringGroup from the next cycle on.
+        /// Returns false when the group was not registered; built-in groups cannot be removed.
+        /// </summary>
+        public bool UnregisterMonitoringGroup(string mnemoGroup)
+        {
+            lock (lockObj)
+            {
+                return additionalMonitoringGroups.Remove(mnemoGroup);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the groups added with RegisterMonitoringGroup, in registration order.
+        /// </summary>
+        public IList<string> AdditionalMonitoringGroups
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return new List<string>(additionalMonitoringGroups);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns true. DoExecute also calls it explicitly at its start, so the list is
-        /// rebuilt after EndExecute has cleared it.
+        /// rebuilt after EndExecute has cleared it. Registered groups are added after the two
+        /// built-in groups.
         /// </summary>
         public override bool BeforeExecute()
         {
@@ -126,12 +186,17 @@
                 }
                 AddGroupToMonitoring("OperateMonitoringSupportedParameters");
                 AddGroupToMonitoring("ActiveMonitoringParameterList");
+                foreach (string mnemoGroup in additionalMonitoringGroups)
+                {
+                    AddGroupToMonitoring(mnemoGroup);
+                }
             }
             return true;
         }
 		/// <summary>
 		/// Clearing the list means the displayed min and max values are recomputed each cycle, when
-		/// BeforeExecute re-adds the parameters.
+		/// BeforeExecute re-adds the parameters. The registered group names are not cleared, so
+		/// their parameters come back on the next cycle as well.
 		/// </summary>
 		public override void EndExecute()
         {
